When the castle's power changes, the fill bar glides to its new level but the current value label jumps to the final number on the first frame, so the two disagree until the animation ends. The number should count up or down in step with the fill, continuing from what is shown if a new value arrives midway. The maximum label should still switch at once, and instant updates should stay instant. Every animation must finish on the exact requested value, whatever the curve or length, including when the bar is hidden midway and shown again.

SetPower treats its two outputs differently. The fill gets a start fraction, a target fraction and a coroutine that eases between them, while the labels are written straight from _targetPowerAbsolute and _maxPower by UpdatePowerValueTexts, right after the coroutine starts. For the whole of ValueChangeAnimationLength the bar therefore shows one power and the text another. CastleBuildManager calls SetPower with instant set to false, so its power score updates go through that path whenever the bar is active.

The cause is simply that no unscaled counterpart exists for the shown and starting values. _currentPower and _startPower are fractions, and only the target is kept as an absolute number. I want _currentPowerAbsolute and _startPowerAbsolute beside them, captured and eased at the same points, so that one eased progress value drives both outputs.

The tempting shortcut is to derive the number from the fill, as _currentPower times _maxPower. That fails in two ways. The fraction is clamped, so a current of 250 against a max of 200 could never count past 200. And when the maximum changes, say from 150 of 200 to 150 of 300, the fill starts at 0.75 and the product would open at 225, although the power never moved. Easing the absolute value separately keeps the label at 150 while the fill falls to 0.5.

Take a bar resting at 100 of 200 that receives 150 of 200, with a linear curve. At half progress the fill is at 0.625 in both versions. Under the present lines the label has read 150 since the call; under the new ones it is at 125 and reaches 150 together with the fill. If 50 of 200 arrives at that halfway moment, the fill restarts from 0.625 and the number from 125, so neither jumps.

The intermediate numbers need some care because of FloatStringCache. Going by its name it keeps strings per value, and a fresh fractional float every frame would probably fill it with entries nobody asks for again. I round the eased number to a whole one before storing it, which suits a label formatted with zero decimals. The final value is passed unrounded, exactly as today, so the resting text is the same. I still have to check how the cache rounds a fractional target: if it truncates, a power of 150.7 could read 151 during the animation and 150 at the end.

Finishing matters more once the number is animated. At present the fill ends at whatever the curve returns at 1, and a curve that stops at 0.9 leaves the bar slightly short; that is tolerable for a strip of colour but not for a printed score. After the loop I therefore set both outputs to the stored target. With a curve that ends at 1 nothing visible changes, and with one that doesn't, the fill now lands on the right fraction too.

The same step covers a ValueChangeAnimationLength of zero. Today the loop body never runs in that case, so the label updates and the fill keeps its old level. With the settling step after the loop, the coroutine completes inside the StartCoroutine call and both show the target. One side effect is that _currentAnimation is cleared inside the coroutine and then assigned the finished handle on return. That is harmless, since the only consequences are stopping a finished coroutine or showing the same target a second time.

Hiding the bar midway is the other case. Deactivating a GameObject ends its coroutines, so the fill stays wherever it was when the bar returns. Until now the label was at least right; with counting, it would freeze on a number that was never the real power. I use OnEnable to detect an animation that was still pending and settle it on the target. OnDisable would work as well, but it also runs during teardown, when the referenced image or text may already be destroyed, and nobody sees a hidden bar anyway.

For that check to mean anything, _currentAnimation has to be non-null only while an animation is outstanding. SetPower currently stops the coroutine but keeps the old reference, so I clear it there and again when the coroutine finishes. A SetPower call on an inactive bar then leaves nothing pending, and enabling it later does no extra work.

The branches in SetPower shrink as a result. The instant path and the inactive path want the same outcome, so they share one condition, and the maximum label is written once before it. I leave that label immediate: it is the reference the player reads the score against, and two moving numbers would be harder to follow. The signature and the instant default stay as they are. What a caller can notice is that the current value text is no longer final straight after a non-instant call.

Tests should pin down the halfway state of 0.625 and 125 with 200 already in the maximum label, the restart from that state, and a current of 250 against 200 ending with a full bar and 250 in the text. I would add a curve ending at 0.9, a zero length, and a deactivate and reactivate in mid-animation, each finishing on the exact target. An instant call and a call on an inactive bar should both show the final fill and number immediately.

@@ -1,8 +1,9 @@
 /*
  * Shows a power value against a maximum as a fill bar plus two number labels. SetPower stores the
  * target, stops any running animation, and then either jumps the fill to the new fraction or
- * starts AnimatePower. AnimatePower eases the fill from the last shown fraction along
- * ValueChangeAnimationCurve, while the labels switch to the target values at once.
+ * starts AnimatePower. AnimatePower eases the fill and the current value label together from what
+ * was last shown along ValueChangeAnimationCurve, while the max label switches at once. An
+ * animation always settles on the exact target, also when the bar was hidden before it ended.
  */
 using TMPro;
 using UnityEngine;
@@ -19,16 +20,33 @@
         public float ValueChangeAnimationLength;
 
         /// <summary>
-        /// Fractions of max in the range 0 to 1, not absolute values; _targetPowerAbsolute holds
-        /// the unscaled current value.
+        /// Fractions of max in the range 0 to 1, not absolute values; the fields ending in Absolute
+        /// hold the matching unscaled values for the current value label.
         /// </summary>
         private float _currentPower;
         private float _startPower;
         private float _targetPower;
+        private float _currentPowerAbsolute;
+        private float _startPowerAbsolute;
         private float _targetPowerAbsolute;
         private float _maxPower;
 
+        /// <summary>
+        /// Set only while an animation has not reached its target yet.
+        /// </summary>
         private Coroutine _currentAnimation;
+
+        private void OnEnable()
+        {
+            // Deactivating the GameObject ends its coroutines, so an animation that was cut off
+            // would leave a wrong number on the label. Settle it when the bar is shown again.
+            if (_currentAnimation != null)
+            {
+                StopCoroutine(_currentAnimation);
+                _currentAnimation = null;
+                ShowTargetPower();
+            }
+        }
 
         /// <summary>
         /// Sets the value of the FillBar to the ammount of Max it via percentage.
@@ -37,12 +55,13 @@
         {
             _maxPower = max;
             // Example: current 150 and max 200 give 0.75; current 250 clamps to 1, while the label
-            // still shows 250.
+            // still ends on 250.
             float targetPercent = Mathf.Clamp01(current / max);
 
             if (_currentAnimation != null)
             {
                 StopCoroutine(_currentAnimation);
+                _currentAnimation = null;
             }
 
             _targetPower = targetPercent;
@@ -50,34 +69,26 @@
             // Starting from the fraction shown now lets an interrupted animation continue from
             // where it stopped instead of jumping.
             _startPower = _currentPower;
+            _startPowerAbsolute = _currentPowerAbsolute;
 
-            if (instant)
+            UpdateMaxPowerText();
+
+            // Coroutines cannot be started on an inactive GameObject, so an inactive bar jumps
+            // straight to the target.
+            if (instant || !gameObject.activeInHierarchy)
             {
-                _currentPower = targetPercent;
-                UpdatePowerDisplay();
-                UpdatePowerValueTexts();
+                ShowTargetPower();
             }
             else
             {
-                // Coroutines cannot be started on an inactive GameObject, so an inactive bar jumps
-                // straight to the target.
-                if (gameObject.activeInHierarchy)
-                {
-                    _currentAnimation = StartCoroutine(AnimatePower());
-                }
-                else
-                {
-                    _currentPower = targetPercent;
-                    UpdatePowerDisplay();
-                }
-                UpdatePowerValueTexts();
+                _currentAnimation = StartCoroutine(AnimatePower());
             }
         }
         private System.Collections.IEnumerator AnimatePower()
         {
             float timer = 0f;
-            // On the last step, normalized time is clamped to 1, so the fill ends at the curve's
-            // value at 1, which equals the target when the curve ends at 1.
+            // On the last step, normalized time is clamped to 1. The curve may end elsewhere than
+            // at 1, so the exact target is shown after the loop.
             while (timer < ValueChangeAnimationLength)
             {
                 timer += Time.deltaTime;
@@ -86,17 +97,30 @@
                 float easedTime = ValueChangeAnimationCurve.Evaluate(normalizedTime);
 
                 _currentPower = Mathf.Lerp(_startPower, _targetPower, easedTime);
+                // Whole steps only, so that FloatStringCache is not asked for a new fractional
+                // value every frame.
+                _currentPowerAbsolute = Mathf.Round(
+                    Mathf.Lerp(_startPowerAbsolute, _targetPowerAbsolute, easedTime));
                 UpdatePowerDisplay();
                 yield return null;
             }
+
+            ShowTargetPower();
+            _currentAnimation = null;
+        }
+        private void ShowTargetPower()
+        {
+            _currentPower = _targetPower;
+            _currentPowerAbsolute = _targetPowerAbsolute;
+            UpdatePowerDisplay();
         }
         private void UpdatePowerDisplay()
         {
             FillBar.fillAmount = _currentPower;
+            CurrentValueText.text = FloatStringCache.Get(_currentPowerAbsolute, 0, '.');
         }
-        private void UpdatePowerValueTexts()
+        private void UpdateMaxPowerText()
         {
-            CurrentValueText.text = FloatStringCache.Get(_targetPowerAbsolute, 0, '.');
             MaxValueText.text = FloatStringCache.Get(_maxPower, 0, '.');
         }
     }
